When the enrolment form fails validation, the message for the first invalid field is shown at the top of the form. Someone who has scrolled down gets no sign of what went wrong, because the message appears out of sight. A failed validation should bring that message into view, so the person can read it and correct the field. A form already at its top should stay put.

The page subscribes to ScrollToProperty on the view model. Its handler puts the first error of the named property into ValidationError.Text and makes ValidationError visible if that text is not empty. Nothing else happens there: despite the event's name, no scrolling follows. The comment above the handler says the message shows at the top of the form, so on a form taller than the screen it can appear above the part being viewed. The person has probably just used a control further down, and to them the form seems to ignore it.

I want to keep the handler's two assignments as they are and, only when ValidationError has become visible, move the form back up. I could scroll to the invalid field, as the event name suggests, but that would take the person away from the only text that explains the problem, and it would need a map from property names to controls. Scrolling to the ValidationError element itself is closer, but the label may only just have turned visible, so its measured position may not be settled yet. Since the message belongs at the top, scrolling to vertical offset 0 avoids depending on that measurement.

I don't want to assume a name for the scrolling container, because the markup still has to be checked. Walking up from ValidationError.Parent finds every ScrollView that contains the message, including nested ones. If the message sits outside any ScrollView, the walk finds nothing and nothing moves, which is right for a label that doesn't scroll away. The horizontal offset is passed back unchanged, and a view whose ScrollY is already 0 is skipped. The scroll is awaited in its own async void method with its own try and catch that logs through Utility.ErrorLog, because nobody awaits it. The handler itself stays synchronous, so a failure while reading the errors still surfaces where it does today.

Take a form scrolled to ScrollY 640 when the event names a property whose first error is "Select a month". Today the label gets that text and turns visible, and the offset stays at 640. With the change the text and visibility are the same, and the surrounding ScrollView animates to offset 0. If GetErrors returns null for the property, the text is null, the label is hidden, and the form stays at 640 in both cases.

The page is created with its parameterless constructor from the login view model and from the push notification view model, and neither has to change. A test should pin down that a visible message brings a scrolled form to offset 0, that an empty message leaves the offset alone, and that a second failure after scrolling down again brings it back up. It should also cover a message with no ScrollView around it, where nothing should happen. The animation itself is best checked on a device.

@@ -23,11 +23,14 @@
             base.Initialize();
             try
             {
-                // The first invalid field's message shows at the top of the form.
+                // The first invalid field's message shows at the top of the form, and the form
+                // scrolls back up to it.
                 ViewModel.ScrollToProperty += property =>
                 {
                     ValidationError.Text = ViewModel.GetErrors(property)?.Cast<object>().FirstOrDefault()?.ToString();
                     ValidationError.IsVisible = !string.IsNullOrEmpty(ValidationError.Text);
+                    if (ValidationError.IsVisible)
+                        ScrollToValidationError();
                 };
                 ViewModel.ErrorsChanged += (sender, e) => ValidationError.IsVisible &= ViewModel.HasErrors;
                 // The view model's lists are plain properties: each picker takes its list once loaded
@@ -50,6 +53,25 @@
                 NationalityPicker.ItemsSource = ViewModel.NationalityList;
                 CountryCodePicker.ItemsSource = ViewModel.CountryCodeList;
                 CountryPicker.ItemsSource = ViewModel.CountryList;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+            }
+        }
+
+        // Brings every scroll view around the message back to its top. The offset is used rather than
+        // the label's position, which may not be laid out yet when the label has just turned visible.
+        // A message outside any scroll view does not scroll away and needs nothing.
+        async void ScrollToValidationError()
+        {
+            try
+            {
+                for (Element element = ValidationError.Parent; element != null; element = element.Parent)
+                {
+                    if (element is ScrollView scrollView && scrollView.ScrollY > 0)
+                        await scrollView.ScrollToAsync(scrollView.ScrollX, 0, true);
+                }
             }
             catch (Exception ex)
             {
